When a handle of the text selection box is double-clicked, listeners only learn that some handle was hit. They cannot tell which one, where it sits on the box, or which mouse button was used, so a side handle and a corner handle cannot get different responses, and a right double-click looks like a left one. Please let the double-click notification carry the handle, its place relative to the box as fractions of the box's size, and the button. Existing subscribers must keep working unchanged, and the notification must fire in the same cases as now.

The box already does the hard part of recognising a double-click on a handle. `X_MouseDown` is attached to every `SelectionBoxCorner` in `Children`, checks that `ClickCount` is exactly 2, and passes its sender and mouse arguments to `DragThumb_OnMouseDoubleClick`. That method then uses neither. It builds a plain `RoutedEventArgs` holding only the routed event and raises it on the box.

The loss is therefore in the last step. Since the event is raised with `this.RaiseEvent`, WPF sets the source to the box itself, not to the handle that was pressed. A listener further up the tree gets the same arguments whichever handle was hit. There is no button in them either, and `X_MouseDown` does not filter on one, so a right or middle double-click is announced exactly like a left one.

For a text element the difference matters. A double-click on a side handle is a natural way to ask for something about the width, one on the bottom handle something about the height, and a corner could mean both. I don't know what the present listeners do with the event, but with these arguments none of them can make that distinction without tracking the mouse themselves.

The contract I have to respect is the registration: the event is bubbling and its handler type is `RoutedEventHandler`, and the CLR event has the same type. Changing that to a new delegate would break every existing subscription that adds a `RoutedEventHandler` instance through the CLR event. So I keep both as they are and raise an arguments object that derives from `RoutedEventArgs`. A handler written today still receives something it accepts, and one that wants the details tests for `TextHandleDoubleClickEventArgs` and reads them. The event's documentation should say so, because the delegate type alone doesn't reveal it.

A cheaper route would be to set the source of the plain arguments to the handle. That gives away the handle without a new type, but it changes what existing listeners read from `Source`, and one that casts it to the box would fail. It also has no room for the button. A separate second event is the other possibility, but then one gesture would produce two notifications and every listener would have to pick one. Richer arguments on the same event avoid both problems.

The handle reference alone is not quite enough. I type it as `UIElement`, which any member of a WPF `Children` collection is, and I avoid putting `SelectionBoxCorner` in a public signature because I would first have to check its accessibility. But a listener that holds only an element still has to work out where it sits. So I also pass the centre of the handle as a fraction of the box: X runs from 0 at the left to 1 at the right, Y from 0 at the top to 1 at the bottom. The box can compute this with `TranslatePoint` into its own coordinates, which means a rotation applied to the box as a whole does not disturb the answer.

Take a box rendered at 200 by 100 with a 10 by 10 handle whose top-left corner is at (190, 45). A left double-click on it today yields arguments whose only specific content is the routed event. With the new arguments the handle's centre is (195, 50), so the position is (0.975, 0.5) and the button is `MouseButton.Left`. A handle of the same size at (0, 90) has its centre at (5, 95) and gives (0.025, 0.95). Under the present lines those two double-clicks cannot be told apart.

These numbers also show why the documentation must not promise exact zeros and ones. A handle laid out inside the edge comes out slightly short of it, and one that hangs outside can give a value below 0 or above 1. I leave such values unclamped, since clamping would hide that a handle stands off the box. Listeners should compare against ranges.

The one arithmetic trap is a box with no extent along an axis. Dividing a double by zero would hand listeners an infinity or a NaN. For such an axis there is no meaningful side, so I report 0.5, the middle. A box 200 wide and 0 high still gives a usable X and a neutral Y. The two axes are treated independently for that reason.

I don't touch when the event fires. The `ClickCount == 2` test stays, so a triple click still does not raise a second notification, and all buttons still count. Restricting it to the left button would be tempting, but it would silence a case that works now; with the button in the arguments the listener can decide. The loading comment says the rotate-origin handle is not hooked, so it also never appears as the reported handle, and I say that there. The description at the top of the source should mention the new information too.

A test should load the box with a text element, give it a known size, raise a `MouseDown` with a click count of 2 on two different handles, and check the handle, position and button for each. It should also attach an ordinary `RoutedEventHandler` and confirm that it is called once with the box as `Source`, and that counts of 1 and 3 raise nothing. A box with zero height is worth one more case, to pin the 0.5.

@@ -2,7 +2,8 @@
  * Adds text-editing behaviour to the general selection box, for a selection whose first element is
  * a TextElement. While loaded, it follows that element's editing events to draw the frame dotted
  * during editing. It also turns a double-click on a handle into the bubbling
- * OnTextSelectionBoxMouseDoubleClickEvent, and ends editing on any mouse press inside the box.
+ * OnTextSelectionBoxMouseDoubleClickEvent, whose arguments tell the handle, its place on the box
+ * and the mouse button, and ends editing on any mouse press inside the box.
  */
 using Sytazo.Linq;
 using Sytazo.Paint.Texts;
@@ -23,7 +24,7 @@
     private void X_MouseDown(object sender, MouseButtonEventArgs e)
     {
       // Only the second click of a sequence raises the event; a triple click has ClickCount 3 and
-      // is ignored.
+      // is ignored. Every mouse button counts; listeners find the button in the event arguments.
       if (e.ClickCount == 2)
       {
         DragThumb_OnMouseDoubleClick(sender, e);
@@ -48,7 +49,8 @@
       text.EnterEditing += TextElement_EnterEditing;
       text.QuitEditing += TextElement_QuitEditing;
       // Removing before adding leaves one handler per handle across repeated loads; only handles
-      // in the Grid are hooked, so the rotate-origin handle is not.
+      // in the Grid are hooked, so the rotate-origin handle is not, and it is never reported as
+      // the double-clicked handle.
       Children.OfType<SelectionBoxCorner>().ForEach(x =>
       {
         x.MouseDown -= X_MouseDown;
@@ -80,6 +82,11 @@
     public static readonly RoutedEvent OnTextSelectionBoxMouseDoubleClickEvent = EventManager.RegisterRoutedEvent("OnTextSelectionBoxMouseDoubleClickEvent",
       RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextSelectionBox));
 
+    /// <summary>
+    /// Raised on the box when one of its handles is double-clicked with any mouse button. The
+    /// arguments are always a <see cref="TextHandleDoubleClickEventArgs"/>; the handler type stays
+    /// RoutedEventHandler, so a listener that needs the details has to cast them.
+    /// </summary>
     public event RoutedEventHandler OnTextSelectionBoxMouseDoubleClick
     {
       add { AddHandler(OnTextSelectionBoxMouseDoubleClickEvent, value); }
@@ -88,8 +95,23 @@
 
     private void DragThumb_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      RoutedEventArgs r1 = new RoutedEventArgs(OnTextSelectionBoxMouseDoubleClickEvent);
+      var handle = (UIElement)sender;
+      RoutedEventArgs r1 = new TextHandleDoubleClickEventArgs(OnTextSelectionBoxMouseDoubleClickEvent,
+        handle, GetRelativeHandlePosition(handle), e.ChangedButton);
       this.RaiseEvent(r1);
+    }
+
+    /// <summary>
+    /// Returns the centre of the handle as fractions of the size of this box.
+    /// </summary>
+    private Point GetRelativeHandlePosition(UIElement handle)
+    {
+      var center = new Point(handle.RenderSize.Width / 2, handle.RenderSize.Height / 2);
+      var position = handle.TranslatePoint(center, this);
+      // An axis without extent has no sides, so the middle is reported instead of dividing by zero.
+      return new Point(
+        RenderSize.Width > 0 ? position.X / RenderSize.Width : 0.5,
+        RenderSize.Height > 0 ? position.Y / RenderSize.Height : 0.5);
     }
 
     /// <summary>
@@ -103,4 +125,36 @@
     {
     }
   }
+
+  /// <summary>
+  /// Describes a double-click on a handle of a <see cref="TextSelectionBox"/>.
+  /// </summary>
+  public class TextHandleDoubleClickEventArgs : RoutedEventArgs
+  {
+    public TextHandleDoubleClickEventArgs(RoutedEvent routedEvent, UIElement handle,
+      Point handlePosition, MouseButton changedButton)
+      : base(routedEvent)
+    {
+      Handle = handle;
+      HandlePosition = handlePosition;
+      ChangedButton = changedButton;
+    }
+
+    /// <summary>
+    /// The handle that was double-clicked.
+    /// </summary>
+    public UIElement Handle { get; }
+
+    /// <summary>
+    /// Centre of the handle relative to the box: X runs from 0 (left) to 1 (right), Y from 0 (top)
+    /// to 1 (bottom). Handles rarely sit exactly on the edge, and one outside the box gives values
+    /// beyond this range, so compare with ranges and not for equality.
+    /// </summary>
+    public Point HandlePosition { get; }
+
+    /// <summary>
+    /// The mouse button that made the double-click.
+    /// </summary>
+    public MouseButton ChangedButton { get; }
+  }
 }
